Mistakes in how the building content is wired are hard to trace. A house furnished before the bed is registered silently gets an empty furniture entry. The rebuild ability silently accepts a missing stone house. A default roof colour that its colour set lacks goes through unnoticed. A build ability for an unregistered catalog entry dies with a bare null reference.

Each of these should stop registration with an invalid-operation error saying what is missing and what needs it; the colour error should also list the available colours. Correctly ordered content must register exactly as it does now.

The building content depends on registration order, and today that order is guarded mostly by comments. The one above the bed says outright that, were the bed moved below the houses, they would be given whatever `Bed` held then. On a first registration that is null, and nothing here objects: the furniture entry is created with `CatalogInfo = Bed`, and the null simply sits in it until something later tries to install the furniture.

The rebuild ability has the same shape. `a.Replacement = StoneHouse` accepts null as readily as a real entry, so a wrong order would probably show only when a player asks for the stone house. The default roof colour is a different kind of reference, a plain string `"Red"` set beside `PossibleColors = roofColors`. The two must agree, and nothing compares them. `Place` does fail at once, but badly: it reads `catalog.name` to build the asset name, so a null entry gives a null reference that does not say which ability was being made.

I want the check at the point where each value is consumed, because that is where both halves of a useful message are known: the thing missing and the thing that needs it. Checking everything once at the end of registration would also find null properties, but by then the houses would already have taken their null bed, and `Place` would already have thrown. So I use a small pass-through check for catalog entries, shared by the bed, the stone house and `Place`, and a second one for the colour name. Because they return what they are given, the object initializers keep their form.

Take a house named `House` built while `Bed` is null. Under the present lines it gets a furniture entry at (−1, 0, 1) with no catalog, and no error. Under the new lines registration stops with "Bed is not registered yet, but House needs it. Register it earlier." With `Bed` set, the same reference goes into the same entry at the same position, so nothing differs for correct content.

For the colour, suppose the set holds `Crimson` and `Blue` while the house still asks for `Red`. At present `DefaultColorRefName` becomes `Red` regardless. With the check, the error says that the roof of the house starts as "Red", which its colour set does not have, and then lists Crimson, Blue. Listing the names matters because the likely cause is a rename, and the new name is then in the message. The comparison is exact, including case, since I have no grounds to assume that the painting code is more lenient; that still has to be checked there.

`Place` cannot name a null entry, because the name is the very thing it lacks. It does have the description, so a missing house would be reported through the ability "Build a house". The exception type changes there from a null reference to `InvalidOperationException`, which suits a registration done in the wrong state. The festive tree scenario also goes through `Place`; a null tree would already have failed on `catalog.name`, so the check rejects nothing that works today.

One limit deserves stating. If content is registered a second time in the same process, a property may still hold the entry from the earlier round, and a null check cannot tell that it is stale. Catching that would need properties cleared or rounds tracked, which is more than this problem calls for, so I say so in the comment on the check. The comment above the bed must change too, since an unset bed no longer slips through.

The existing building tests place the house, the stone house and the flower pot, so they cover the path where everything is in order. New tests should pin down the failures: a null entry given to `Place` yields a message containing the description, an unset bed or stone house is named together with what needs it, and an unknown default colour reports both the requested name and the available ones. These helpers are private, so such tests probably need some internal access.

@@ -77,8 +77,8 @@
             LoopingMotiveRestore sleep = Add("Tuning/Interactions/SleepInBed", Restore("Sleep In Bed", Motive.ENERGY, 50f, LoopingAnimState.SleepOnGround));
 
             // Bed is registered before the houses because MakeHouse copies Content.Bed into each
-            // house's InstalledFurniture; moved below them, the houses would be given whatever Bed
-            // held then.
+            // house's InstalledFurniture; moved below them, MakeHouse would find Bed still unset
+            // and throw, naming the bed and the house.
             Bed = Add("Tuning/Catalog/Bed", Catalog("Bed", PersistableParentType.DECORATIONS, MakeBed(sleep)));
             FlowerPot = Add("Tuning/Catalog/FlowerPot", Catalog("Flower Pot", PersistableParentType.DECORATIONS, MakeFlowerPot()));
             // Placing a flower pot costs 5 gold (see the build list below) and selling it gives
@@ -182,7 +182,7 @@
                 a.Ordinal = 20;
                 a.Description = L("Replace the house with a stone one");
                 a.Icon = Art("stone");
-                a.Replacement = StoneHouse;
+                a.Replacement = RegisteredCatalog(StoneHouse, nameof(StoneHouse), "the ability \"Rebuild in stone\"");
                 a.Cost = Cost(InventoryItemType.STONE, 5);
             }));
             // Every trailing argument lands in MakeHouse's params array and becomes this house's
@@ -245,11 +245,45 @@
         }
 
         /// <summary>
+        /// Passes a catalog entry through, or stops registration with a message naming the entry
+        /// and what needs it. Only an unset entry is caught: one left over from an earlier
+        /// registration passes.
+        /// </summary>
+        private static CatalogInfo RegisteredCatalog(CatalogInfo catalog, string entry, string neededBy)
+        {
+            if (catalog == null)
+            {
+                throw new System.InvalidOperationException($"{entry} is not registered yet, but {neededBy} needs it. Register it earlier.");
+            }
+            return catalog;
+        }
+
+        /// <summary>
+        /// Passes a colour's reference name through if the set has a ColorName exactly like it, or
+        /// stops registration with a message listing the names the set does have.
+        /// </summary>
+        private static string KnownColorName(ColorSetTuning colors, string colorName, string neededBy)
+        {
+            var known = new System.Collections.Generic.List<string>();
+            foreach (ColorSetTuning.ColorData color in colors.ValidColors)
+            {
+                known.Add(color.ColorName);
+            }
+            if (!known.Contains(colorName))
+            {
+                throw new System.InvalidOperationException($"{neededBy} starts as \"{colorName}\", which its colour set does not have. The set has: " + string.Join(", ", known));
+            }
+            return colorName;
+        }
+
+        /// <summary>
         /// One placing ability per catalog entry: its asset name is "Place " plus the catalog's
-        /// name, and its icon is looked up by that same catalog name.
+        /// name, and its icon is looked up by that same catalog name. An unset entry has no name to
+        /// report, so the error gives the ability's description instead.
         /// </summary>
         private static UserlessPlaceObjectAbility Place(CatalogInfo catalog, string description, InBuildState.BuildCategory category, ObjectPlacer.PlacerType placer, AbilityCostTuning cost)
         {
+            RegisteredCatalog(catalog, "The catalog entry to place", $"the ability \"{description}\"");
             return Named(Unity.Asset<UserlessPlaceObjectAbility>("Place " + catalog.name), a =>
             {
                 a.Description = L(description);
@@ -361,14 +395,14 @@
                     AffectedRenderers = new[] { building.BuildOrder[1].GetComponent<MeshRenderer>() },
                     ColorPropertyName = "_BaseColor",
                     PossibleColors = roofColors,
-                    DefaultColorRefName = "Red",
+                    DefaultColorRefName = KnownColorName(roofColors, "Red", "The roof of " + name),
                 },
             };
             // The bed sits at (−1, 0, 1), inside the footprint; this reads the static Bed, so it
-            // depends on Bed being registered first.
+            // depends on Bed being registered first and throws if it is not.
             building.InstalledFurniture = new System.Collections.Generic.List<BuildingComponent.FurnitureLocationData>
             {
-                new BuildingComponent.FurnitureLocationData { CatalogInfo = Bed, Position = new Vector3(-1f, 0f, 1f), Rotation = Vector3.zero },
+                new BuildingComponent.FurnitureLocationData { CatalogInfo = RegisteredCatalog(Bed, nameof(Bed), name), Position = new Vector3(-1f, 0f, 1f), Rotation = Vector3.zero },
             };
             return go;
         }
